A route trace sends exactly one ping per distance. Routers often rate-limit or drop the time-exceeded replies, especially when eight probes arrive at once, so a hop that exists comes back unnamed after a single two-second silence. Unnamed hops carry no classification, which weakens every verdict built on the route. Callers should be able to ask for a few attempts per distance, with each distance retried only until someone answers by name. Each hop should also report how many pings it took. A plain call with target and token must behave exactly as it does today.

Today `Trace` starts one `Probe` per distance from 1 to `MaxHops`, all at once, and each `Probe` makes one `SendPingAsync` call with a two-second timeout. Whatever comes back becomes the `Hop`. When the status is neither success nor time-exceeded, or the reply names the wildcard address, `resolved` is null. The hop then has a null `Address` and `Kind` set to `AddressKind.Unspecified`. One silent reply is final: nothing at that distance is ever asked again.

That is a weak way to read a path. ICMP time-exceeded messages are the first thing a router drops under load, and this code deliberately sends a burst of them. A hop that went unnamed once may well answer a second ping. The result also matters downstream. `BeforeInternet` keeps an unnamed hop and does not stop at it, so if the first public router goes unnamed, it gets counted as part of the local path. The list then runs on until some later named public hop ends it. A retry that names that router lets `BeforeInternet` stop in the right place.

I want retries to be opt-in and per distance. I will add an optional `attempts` parameter to `Trace` with a default of 1. The existing callers pass only the target and the token (the check runner calls `Trace(host, ct)` and the network test passes a resolved address and `None`), so they compile unchanged and send exactly one ping per distance, as before. The parameter goes after the token so it can keep a default. Numbers below 1 have no meaning, so `Trace` rejects them up front with `ArgumentOutOfRangeException.ThrowIfLessThan`. The file already relies on collection expressions, so the runtime is recent enough for that helper.

An alternative the code suggests is to run the whole trace again and merge the two hop lists. I prefer retrying inside `Probe`. Only the distances that came back unnamed spend more time, and there is no merge step to get wrong. Each `Probe` already owns its `Ping`, so the loop can reuse that one object. The sends happen strictly one after another because each is awaited, which `Ping` requires.

The loop stops as soon as an attempt gives a named responder, or a `Success` status that marks the destination. Otherwise it keeps the latest unnamed hop and tries again until `attempts` runs out. Stopping on `Success` as well means a destination reply from the wildcard address is not re-pinged pointlessly. What `Probe` returns is still the same kind of `Hop`, built the same way from the last reply. It also gets a new `Attempts` property saying how many pings that distance used. That tells a caller whether a name came easily or only on the third try. It also tells a caller that an unnamed hop really was silent on every attempt.

Error handling stays as it is. The `try` still wraps the whole probe, so an exception on any attempt turns that distance into a null probe unless the caller cancelled. In that case, as today, the exception propagates out of `Trace`. An exception after an unnamed first attempt therefore loses that unnamed hop. In practice, failures such as missing permission to send ICMP happen on the first send anyway, so I accept that and say so in the comment. The comment in `Trace` about null results and timeouts also needs to say that a timeout on every attempt still yields a hop.

Timing changes only when retries are requested. The distances still run side by side, so the worst case becomes about `attempts` times two seconds instead of two seconds. A distance that answers on the first try costs nothing extra. I will put this in the doc comment on `Trace` so a caller choosing a value knows the price. The header comment of the file also describes the one-ping design and needs to mention retries.

Take a router at distance 2 that drops the first time-exceeded reply. With today's code, or with `attempts` left at 1, distance 2 gives a `Hop` with `Distance` 2, a null `Address`, `Kind` `Unspecified`, and now `Attempts` 1. With `attempts` 3, suppose the second ping comes back `TtlExpired` from that router. The hop then has its address as a string, whatever `Addresses.Classify` makes of it as the kind, and `Attempts` 2, and the third ping is never sent. For a destination three hops away that answers at once, every probe from distance 3 upward returns `Success` on its first attempt. `Trace` still stops at distance 3 as before, and the destination hop shows `Attempts` 1.

No other part of the file has to change. `BeforeInternet` still reads only `Address` and `Kind`. The ordering and early-stop logic in `Trace` work on the returned hops exactly as before. `MaxHops` stays the bound on distances. The new property is simply ignored by code that does not read it.

A test should pin down that `attempts` 0 throws `ArgumentOutOfRangeException` before any ping is sent. It should check that a default call returns hops whose `Attempts` are all 1. With `attempts` 3, no hop should report more than 3. Every hop that reports fewer than 3 attempts should have either a non-null `Address` or `IsDestination` set. The last check follows directly from the stopping rule, so it holds whatever the network does.

@@ -1,7 +1,9 @@
 /*
  * Traces the first hops towards a destination by sending pings with time-to-live 1 through MaxHops
- * all at once and recording who answered each. BeforeInternet then trims that list to the hops
- * before the first public address. Each Probe owns its own Ping.
+ * all at once and recording who answered each. Routers often drop time-exceeded replies under a
+ * burst like this, so a caller may ask for several attempts per distance; a distance is pinged
+ * again only while nobody has answered it by name. BeforeInternet then trims that list to the hops
+ * before the first public address. Each Probe owns its own Ping and reuses it for every attempt.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -22,6 +24,12 @@
 
     /// <summary>The destination itself answered: the trace is complete.</summary>
     public bool IsDestination { get; set; }
+
+    /// <summary>
+    /// How many pings were sent at this distance before this result was kept: the first attempt
+    /// that named a responder, or every attempt when none did.
+    /// </summary>
+    public int Attempts { get; set; }
 }
 
 /// <summary>
@@ -36,12 +44,19 @@
     /// </summary>
     public const int MaxHops = 8;
 
-    public static async Task<List<Hop>> Trace(System.Net.IPAddress target, CancellationToken ct)
+    /// <summary>
+    /// Traces the route to <paramref name="target"/>. Each distance is pinged up to
+    /// <paramref name="attempts"/> times, stopping as soon as someone answers by name. The
+    /// distances still run side by side, so the slowest trace takes about attempts times the
+    /// two-second timeout.
+    /// </summary>
+    public static async Task<List<Hop>> Trace(System.Net.IPAddress target, CancellationToken ct, int attempts = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
         // All distances at once: waiting hop by hop costs a full round trip per layer.
-        var probes = await Task.WhenAll(Enumerable.Range(1, MaxHops).Select(distance => Probe(target, distance, ct)));
-        // A null result means that probe threw; a timeout still yields a hop, just one with no
-        // address.
+        var probes = await Task.WhenAll(Enumerable.Range(1, MaxHops).Select(distance => Probe(target, distance, attempts, ct)));
+        // A null result means that probe threw; a timeout on every attempt still yields a hop,
+        // just one with no address.
         if (probes.All(reply => reply == null)) return [];           // no probe could run.
         var hops = new List<Hop>();
         // WhenAll keeps the results in distance order. Every probe at or beyond the destination's
@@ -68,27 +83,36 @@
         return kept;
     }
 
-    private static async Task<Hop> Probe(System.Net.IPAddress target, int distance, CancellationToken ct)
+    private static async Task<Hop> Probe(System.Net.IPAddress target, int distance, int attempts, CancellationToken ct)
     {
-        // An error becomes a null probe unless the caller cancelled; in that case the exception
-        // propagates out of Trace.
+        // An error on any attempt becomes a null probe, even after an earlier unnamed reply, unless
+        // the caller cancelled; in that case the exception propagates out of Trace.
         try
         {
             using var ping = new Ping();
-            var answer = await ping.SendPingAsync(target, TimeSpan.FromSeconds(2), [],
-                new System.Net.NetworkInformation.PingOptions(distance, false), ct);
-            // Only success and time-exceeded replies name a responder. Any other status, or a
-            // reply from the wildcard address, becomes an unnamed hop of kind Unspecified.
-            var resolved = answer.Status is IPStatus.Success or IPStatus.TtlExpired or IPStatus.TimeExceeded
-                && answer.Address is { } who && !who.Equals(System.Net.IPAddress.Any)
-                ? answer.Address : null;
-            return new Hop
+            Hop hop = null;
+            for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                Distance = distance,
-                Address = resolved?.ToString(),
-                Kind = resolved == null ? AddressKind.Unspecified : Addresses.Classify(resolved),
-                IsDestination = answer.Status == IPStatus.Success,
-            };
+                var answer = await ping.SendPingAsync(target, TimeSpan.FromSeconds(2), [],
+                    new System.Net.NetworkInformation.PingOptions(distance, false), ct);
+                // Only success and time-exceeded replies name a responder. Any other status, or a
+                // reply from the wildcard address, becomes an unnamed hop of kind Unspecified.
+                var resolved = answer.Status is IPStatus.Success or IPStatus.TtlExpired or IPStatus.TimeExceeded
+                    && answer.Address is { } who && !who.Equals(System.Net.IPAddress.Any)
+                    ? answer.Address : null;
+                hop = new Hop
+                {
+                    Distance = distance,
+                    Address = resolved?.ToString(),
+                    Kind = resolved == null ? AddressKind.Unspecified : Addresses.Classify(resolved),
+                    IsDestination = answer.Status == IPStatus.Success,
+                    Attempts = attempt,
+                };
+                // A named responder or the destination is final; an unnamed hop is worth asking
+                // again while attempts remain.
+                if (resolved != null || hop.IsDestination) break;
+            }
+            return hop;
         }
         catch (Exception) when (!ct.IsCancellationRequested) { return null; }
     }
